Whenever the offers on the My Offers screen change, the whole list is set up again. Someone halfway down is thrown back to the top, and every cell is built anew even if only one offer came or went. The screen should move from the old offers to the new ones in place. Offers that are still there stay where the user was reading, and added, removed or reordered ones change individually. Someone already at the top must still see a new first offer. Tapping a cell must always open the current offer.

The setup method runs from the binding on ViewModel.Offers, and each run builds a new ObservableRecyclerAdapter over offers.ToList() and passes it to SetAdapter. For the RecyclerView that is a replacement of everything: the cells it laid out belong to the previous adapter, so it drops them and lays out again from position 0. Nothing in the method carries the old position over, and nothing tells the list which offers are the same as before.

Take offers A, B, C, D, E with the user scrolled so that C is the first visible cell. A runs out and F arrives, so Offers becomes B, C, D, E, F. Under the present lines the new adapter starts at the top, the user sees B, and all visible cells are bound again although only two offers differ. What I want is that A is reported as removed and F as inserted, while C stays under the user's eyes, now at position 1.

The smallest remedy would be to save the layout manager's state before SetAdapter and restore it afterwards. That remembers a position, not an offer. In the example it would restore position 2, which is D after the change. It would also keep rebuilding every cell. The list has to learn what changed, so I prefer one adapter that lives as long as the view and receives the differences.

DiffUtil sits in the same AndroidX.RecyclerView.Widget namespace the file already imports, so this needs no new dependency or using. It compares two lists and produces removals, insertions, moves and changes, which it can dispatch to any RecyclerView adapter. Move detection is on by default in the overload I call, and that matters for a list whose order may shift between loads.

The adapter therefore moves into OnViewCreated, right after the layout manager is set and before the binding is created. Its cell layout, bind delegate and click callback stay as they are. Only DataSource differs: it points at a list the fragment owns, and that list is refilled rather than replaced. I avoid assigning DataSource on each update because its setter probably announces a full reset, which would work against the individual notifications.

This relies on the adapter reading its count and items from the list it was given instead of copying them. That is the natural reading of a DataSource property, but it is worth confirming in ObservableRecyclerAdapter. A plain List raises no collection events, so the dispatched differences are the only notifications the adapter receives. They must follow the refill, because the counts have to agree by the time the RecyclerView lays out again. The differences are computed first, while the fragment's list still holds the old offers.

The harder question is when two offers are the same. After a reload the view models are probably new objects, so identity alone would turn every reload into a full removal and insertion. I use no identifier here, since I know of none on BannerItemViewModel. I match on the same instance, or on equal Name and ImageUrl. The dates stay out of the match, so an offer whose period is extended remains the same offer.

Whether the contents are equal is a separate question, and here I accept only the same instance. It is tempting to compare the displayed texts and skip the rebind when they agree. But the click callback hands an offer to OnOfferClicked, and the cell's bindings probably follow that offer's state. A cell left bound to a replaced object could look right and still respond for the wrong one. So a matched offer with a new object is reported as changed and bound again in place.

That strictness also makes the matching rule forgiving. If two different offers share a name and an image, they may be paired the wrong way round, but each pair of distinct objects is rebound, so the cell ends up showing the new offer. The cost is at most an odd animation. The opposite case is an object that stays in the list while its texts are altered: that cell is no longer read again when Offers changes. The view models probably fix those texts when they are created, and that should be checked.

Keeping the place brings a trap at the top of the list. Suppose the user sees A, B from the very top and Z becomes the first offer. An insertion at position 0 leaves A anchored, so Z lands above the visible area, whereas the present rebuild shows Z at once. A fix that hides the newest and perhaps most urgent offer would be a step back. So I note whether the list is at its top before the update, and if it is, scroll to position 0 afterwards.

The top check needs two conditions. CanScrollVertically(-1) being false is not enough, since it is also false before anything has been laid out. On the first run after the view is created that would request a scroll to 0 and override a position being restored with the view. FindFirstVisibleItemPosition gives -1 when there are no children, so requiring it to be 0 rules that run out. Asking for a completely visible first item would fail for a banner taller than the screen.

The first run of the binding fills the adapter just as later ones do. With an empty fragment list every offer is an insertion. If the view is created again for the same fragment, the list may still hold earlier offers; a new adapter is attached over them and the binding brings them up to date before layout. The screen is reached from the home screen and is also added in the loyalty tab, and neither has to change, because the constructor and the public surface are untouched.

One limit remains. If the view model publishes an empty list and then the full one during a load, both steps are applied faithfully: everything is removed and then inserted, and the place is lost as it is today. Whether Load does that still has to be checked, and it would be for the view model to solve. Likewise, altering the same list instance without a change of Offers remains unnoticed, and the method's summary keeps saying so. The comparison runs on the calling thread, which is fine for a personal list of offers.

Tests should pin down the comparison first: the same instance is same and unchanged, a new object with equal name and image is same but changed, and a different name is neither. On a device, I would scroll down, replace the offers with one removed above and one added below, and expect the same first visible offer. I would do the same from the top with a new first offer and expect position 0. Finally, after swapping in equal-looking new objects, tapping a cell should pass the new object to OnOfferClicked.

@@ -1,12 +1,12 @@
 /*
- * Offers come from the view model's Offers list: each change rebuilds the list adapter over a
- * copy, and clicking a cell hands the offer to OnOfferClicked. The view model answers through two
+ * Offers come from the view model's Offers list: each change is applied to the one list adapter
+ * as a set of differences, so the list keeps its place, and clicking a cell hands the offer to
+ * OnOfferClicked. The view model answers through two
  * commands subscribed in OnCreate, one opening the promotion screen and one resolving a deeplink.
  * State chooses between list, progress, empty text and error view.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
@@ -36,10 +36,22 @@
         private readonly IDeeplinkManager _deeplinkManager;
 
         /// <summary>
-        /// Kept in a field because SetupOffersList runs from the binding; it is set in
+        /// Kept in a field because UpdateOffersList runs from the binding; it is set in
         /// OnViewCreated before the binding is created, which the null-forgiving use relies on.
         /// </summary>
         private RecyclerView? _offersList;
+
+        /// <summary>
+        /// One adapter for each created view, reading from _shownOffers; it is set together with
+        /// _offersList and used under the same rule.
+        /// </summary>
+        private ObservableRecyclerAdapter<BannerItemViewModel, CachingViewHolder>? _offersAdapter;
+
+        /// <summary>
+        /// The offers the adapter currently shows. Only UpdateOffersList changes this list, and it
+        /// notifies the adapter of every difference.
+        /// </summary>
+        private readonly List<BannerItemViewModel> _shownOffers = new List<BannerItemViewModel>();
 
         public MyOffersFragment(Func<Fragment, MyOffersViewModel> newViewModel, IDeeplinkManager deeplinkManager)
             : base(newViewModel)
@@ -74,6 +86,14 @@
             ToolbarTitle = ViewModel.Title;
             emptyText.Text = ViewModel.EmptyText;
             _offersList.SetLayoutManager(new LinearLayoutManager(Context));
+            _offersAdapter = new ObservableRecyclerAdapter<BannerItemViewModel, CachingViewHolder>
+            {
+                CellLayoutId = Resource.Layout.promotion_carousel_page,
+                DataSource = _shownOffers,
+                BindViewHolderDelegate = OnBindOffer,
+                ClickCallback = (holder, offer, position) => ViewModel.OnOfferClicked(offer),
+            };
+            _offersList.SetAdapter(_offersAdapter);
 
             var visibilitySwitch = new VisibilitySwitch.VisibilitySwitch<VisualState>(ViewModel.State)
             {
@@ -83,30 +103,41 @@
                 { VisualState.Error, errorView },
             };
 
-            // SetupOffersList reruns whenever Offers changes; retry starts Load through RunTask
+            // UpdateOffersList reruns whenever Offers changes; retry starts Load through RunTask
             // rather than awaiting it here.
             new EBinding
             {
                 () => visibilitySwitch.SwitchState(ViewModel.State),
-                () => SetupOffersList(ViewModel.Offers),
+                () => UpdateOffersList(ViewModel.Offers),
                 { retryButton, nameof(retryButton.Click), () => ViewModel.RunTask(ViewModel.Load()) },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
         /// <summary>
-        /// A new adapter over a ToList snapshot is set on every call, so the list shows the offers
-        /// as they were when Offers last changed; changes inside the same list instance are not
-        /// picked up.
-        /// </summary>
-        private void SetupOffersList(IReadOnlyList<BannerItemViewModel> offers)
-        {
-            _offersList!.SetAdapter(new ObservableRecyclerAdapter<BannerItemViewModel, CachingViewHolder>
-            {
-                CellLayoutId = Resource.Layout.promotion_carousel_page,
-                DataSource = offers.ToList(),
-                BindViewHolderDelegate = OnBindOffer,
-                ClickCallback = (holder, offer, position) => ViewModel.OnOfferClicked(offer),
-            });
+        /// Brings the shown offers in line with the given ones and notifies the adapter of the
+        /// differences only, so the offers that remain keep their place on screen. The list shows
+        /// the offers as they were when Offers last changed; changes inside the same list instance
+        /// are not picked up.
+        /// </summary>
+        private void UpdateOffersList(IReadOnlyList<BannerItemViewModel> offers)
+        {
+            var layoutManager = (LinearLayoutManager)_offersList!.GetLayoutManager()!;
+            // Before the first layout no position is reported, so a scroll position restored with
+            // the view is left alone.
+            var wasAtTop = layoutManager.FindFirstVisibleItemPosition() == 0
+                && !_offersList.CanScrollVertically(-1);
+
+            // The differences are computed while _shownOffers still holds the old offers.
+            var differences = DiffUtil.CalculateDiff(new OffersDiffCallback(_shownOffers, offers));
+            _shownOffers.Clear();
+            _shownOffers.AddRange(offers);
+            differences.DispatchUpdatesTo(_offersAdapter!);
+
+            // The list would otherwise stay with the old first offer and hide a new one above it.
+            if (wasAtTop)
+            {
+                _offersList.ScrollToPosition(0);
+            }
         }
 
         /// <summary>
@@ -135,5 +166,37 @@
             // do.
             NavigateTo<PromotionFragment, PromotionViewModel.Parameter>(parameter, add: true);
         }
+
+        /// <summary>
+        /// Tells which offers remain between two lists. An offer is recognised by its name and
+        /// image, but its cell is bound again unless the very same object is shown, because the
+        /// click and the unread marker work on that object.
+        /// </summary>
+        private sealed class OffersDiffCallback : DiffUtil.Callback
+        {
+            private readonly IReadOnlyList<BannerItemViewModel> _oldOffers;
+            private readonly IReadOnlyList<BannerItemViewModel> _newOffers;
+
+            public OffersDiffCallback(IReadOnlyList<BannerItemViewModel> oldOffers, IReadOnlyList<BannerItemViewModel> newOffers)
+            {
+                _oldOffers = oldOffers;
+                _newOffers = newOffers;
+            }
+
+            public override int OldListSize => _oldOffers.Count;
+
+            public override int NewListSize => _newOffers.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldOffer = _oldOffers[oldItemPosition];
+                var newOffer = _newOffers[newItemPosition];
+                return ReferenceEquals(oldOffer, newOffer)
+                    || (Equals(oldOffer.Name, newOffer.Name) && Equals(oldOffer.ImageUrl, newOffer.ImageUrl));
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                ReferenceEquals(_oldOffers[oldItemPosition], _newOffers[newItemPosition]);
+        }
     }
 }
